Building a won card for the reveal screen fails badly when the numbers are wrong. A total with no layout throws an exception that says only "NOPE". A position that its layout does not have raises no error at all, and the card is left with (0, 0) as its destination. Both mistakes should fail while the card is being built, with an argument error that names the bad argument, says what is allowed, and reports the card type, position and total. Valid reveals of 3, 5 or 6 cards must keep their current places.

The constructor takes an Index and a TotalCards and uses the pair to choose CoreLocation from fixed positions. There is one branch each for 3, 5 and 6 cards, and a final else for everything else. That final else does notice a bad total, but all it says is "NOPE". Whoever meets it in a crash log learns neither the total that was passed nor which totals would have worked.

The second gap is quieter and, I think, worse. Each branch holds a switch over Index with one case per slot and no default. An Index outside those cases falls straight through, CoreLocation is never assigned, and since Vector2 is a struct it stays at (0, 0). The constructor then sets vLocation to the start point and carries on as if all were well.

Two inputs show the difference. With Index 3 and TotalCards 3, the present switch matches nothing, so the card is built with (0, 0) as its slot and probably drifts to the top left corner of the screen. With the new default case the same call throws an ArgumentOutOfRangeException for Index, saying that Index must be from 0 to 2 and giving the card type, Index 3 and TotalCards 3. With Index 0 and TotalCards 4, the present code throws a plain Exception reading "NOPE". The new code throws an ArgumentOutOfRangeException for TotalCards, saying that only 3, 5 or 6 are supported, followed by the same three details.

The total is the argument most likely to go wrong in practice. Some callers pass a literal 3, but CardsWonManager also passes the Count of a list as the total, so the size of that list decides whether a layout exists. If someone sets up a reward of four cards, this constructor is where it surfaces. The card type in the message is there for that reason, because it is the quickest lead back to the reward that was being opened.

I did consider falling back to something drawable, such as clamping Index to the last slot or spacing an unknown total along a row. Clamping would put two cards on top of each other, and an invented row would hide the fact that nobody designed that layout. The existing else already takes the view that an unsupported total is a programming mistake that should stop, so I extend that view to the index and make both cases explain themselves.

A single range check on Index at the top of the constructor would also work. I prefer a default inside each switch because it sits beside the slots it guards. If a case is ever deleted or mistyped, the default catches the hole, while a comparison against TotalCards would let it through. The price is one extra line per layout. The wording lives in small private helpers, so the three defaults cannot drift apart, and the upper bound in the message is worked out as TotalCards - 1 and not typed three times.

ArgumentOutOfRangeException suits both cases and still derives from Exception, so a handler that catches Exception for the bad total keeps working. Only code comparing the message with "NOPE" would notice the new text, and I would be surprised if any exists. I use the constructor that takes a parameter name and a message and put the values into the message myself. The parameter names are plain strings, and the text is joined with ordinary concatenation, which needs nothing new from the compiler.

The real behaviour change is that an index with no slot now throws where it used to give a misplaced card. The calls I know of pass 1 with a total of 3, or a loop variable with either 3 or the list's count. Those loop variables probably start at zero and stop before the total, in which case nothing changes for them, but the loop bounds are worth checking before this goes in. A negative index takes the same default path and gets the same message.

The comment above the layouts says that any other total throws, which stays true but no longer tells the whole story, so it has to mention the index as well. The constructor also gains a documentation comment giving the accepted totals, the index range and the exception. That way a caller can learn the limits without reading three switches. The positions themselves are untouched.

A test should pin down the edges of each layout. For totals 3, 5 and 6, the last valid index builds a card, while the index equal to the total and an index of -1 both throw with Index as the parameter name. Totals such as 0, 4 and 7 throw with TotalCards as the parameter name. It is also worth asserting that the message contains the total and index passed in, since that is the whole point. The constructor builds glow and spinner objects first, so such a test probably needs the game's card data to be available.

@@ -40,6 +40,37 @@
         CardGlowManager cardglowmanager;
         CardBars cardbars;
 
+        // Shared tail of both layout errors. The card type helps to find the reward that asked for
+        // a reveal that cannot be laid out.
+        private static string DescribeRequest(int Index, int TotalCards, CardType cardtype)
+        {
+            return "Card type " + cardtype + ", Index " + Index + ", TotalCards " + TotalCards + ".";
+        }
+
+        private static ArgumentOutOfRangeException NoLayoutForTotal(int Index, int TotalCards, CardType cardtype)
+        {
+            return new ArgumentOutOfRangeException("TotalCards",
+                "No card reveal layout for this many cards, only 3, 5 or 6 are supported. "
+                + DescribeRequest(Index, TotalCards, cardtype));
+        }
+
+        private static ArgumentOutOfRangeException NoSlotForIndex(int Index, int TotalCards, CardType cardtype)
+        {
+            return new ArgumentOutOfRangeException("Index",
+                "No slot for this card in the reveal layout, Index must be from 0 to " + (TotalCards - 1) + ". "
+                + DescribeRequest(Index, TotalCards, cardtype));
+        }
+
+        /// <summary>
+        /// Builds one won card and picks the layout slot that it slides into.
+        /// </summary>
+        /// <param name="Index">Slot of this card, from 0 to TotalCards - 1.</param>
+        /// <param name="TotalCards">Number of cards in the reveal. Only 3, 5 and 6 have a layout.</param>
+        /// <param name="_CardStartPoint">Where the card starts its slide.</param>
+        /// <param name="cardtype">The card that was won.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TotalCards has no layout, or Index has no slot in that layout.
+        /// </exception>
         public FlippyCard(int Index, int TotalCards, Vector2 _CardStartPoint, CardType cardtype)
         {
             // All three effect groups are tinted by the card's rarity.
@@ -70,8 +101,10 @@
             fliperlerp.SetLerp(true, 1, -1, 3, false);
 
 
-            // Fixed slots exist for 3, 5 or 6 cards, and any other total throws. Three cards sit
-            // 256 apart on one row. Five use three on top and two below. Six form a 3 by 2 grid.
+            // Fixed slots exist for 3, 5 or 6 cards, and any other total throws. An Index without
+            // a slot in its layout throws too, because CoreLocation would otherwise stay at (0, 0).
+            // Three cards sit 256 apart on one row. Five use three on top and two below. Six form
+            // a 3 by 2 grid.
             if (TotalCards == 3)
             {
                 switch (Index)
@@ -79,6 +112,7 @@
                     case 0: CoreLocation = new Vector2(256, 300); break;
                     case 1: CoreLocation = new Vector2(512, 300); break;
                     case 2: CoreLocation = new Vector2(768, 300); break;
+                    default: throw NoSlotForIndex(Index, TotalCards, cardtype);
 
                 }
             }
@@ -92,6 +126,7 @@
 
                     case 3: CoreLocation = new Vector2(330, 460); break;
                     case 4: CoreLocation = new Vector2(694, 460); break;
+                    default: throw NoSlotForIndex(Index, TotalCards, cardtype);
 
                 }
             }
@@ -106,10 +141,11 @@
                     case 3: CoreLocation = new Vector2(196, 460); break;
                     case 4: CoreLocation = new Vector2(512, 460); break;
                     case 5: CoreLocation = new Vector2(828, 460); break;
-
-                }
-            }
-            else throw new Exception("NOPE");
+                    default: throw NoSlotForIndex(Index, TotalCards, cardtype);
+
+                }
+            }
+            else throw NoLayoutForTotal(Index, TotalCards, cardtype);
 
             this.vLocation = CardStartPoint;
             lerper = new LerpHandler_Float();
